Setting a canvas that was placed with HereAt is not repeatable. Each call to Set adds the left margin and the current vertical cursor on top of whatever earlier calls already added, so a canvas that is set twice drifts right by another margin and down by another cursor height.

Setting such a canvas again should place it at the left margin and the cursor as they are at that moment, with its own x offset and any translation kept. Canvases set once, and canvases placed relative to the page, must stay where they are today.

The whole position of a canvas lives in one mutable point, relativePointToPage. RelativeToPage and HereAt assign it, Translate adds to it, and Set adds the left margin and YCursorPositionPage to it as well. Once those numbers are summed, nothing records which share came from the caller and which from the page. The comment in Set even states the consequence: each call adds the offsets again.

That makes Set safe exactly once per placement. Take HereAt(10) with a left margin of 20 and a cursor at 100, and write k for Conversion.PointToMillimeter. After one Set the point holds 10 + 20/k and 100, and reading it gives 10k + 20 and 100k, which is right. After a second Set with the cursor unmoved, the read gives 10k + 40 and 200k. If the cursor has moved to 150 in between, the vertical value is 250k, although the canvas belongs at 150k.

The smallest remedy would be a flag that makes later Set calls do nothing. I don't want that, because it would freeze the canvas at the first cursor: in the moved-cursor case it would answer 100k, which is as wrong as 250k in the other direction. Subtracting the previous margin and cursor before adding the new ones would give the right answer, but it means remembering them anyway, and adding and subtracting doubles leaves small rounding residue behind.

So I prefer to keep the parts separate and add them up only when somebody reads the position. There are three: the base point from RelativeToPage or HereAt, the translation accumulated by Translate, and the page offset taken by Set. Set then replaces its own part and touches neither of the others. With the same numbers, the second Set gives 10k + 20 and 100k again, and with the cursor at 150 it gives 10k + 20 and 150k.

Translate has to keep accumulating, since two calls in a row add up today and callers chain it fluently. With HereAt(10), Translate(5, 3) and one Set, the read is 15k + 20 and 103k both before and after the change. If Set then runs again at cursor 150, today's result is 15k + 40 and 253k, while the new one is 15k + 20 and 153k. The translation survives once, in full, whether it comes before or after Set.

Starting a new placement needs care. Today RelativeToPage and HereAt replace the whole point, which silently discards earlier translations and any margin or cursor already added. With three fields, forgetting to reset one would leak an old shift into a new placement, so both methods go through one private PlaceAt that assigns the base and zeroes the other two. HereAt(0), then Translate(5, 5), then RelativeToPage(30, 40) must read 30k and 40k, as it does now. The hereAt flag stays where it is, so Set still has no effect on an explicit page point.

The margin is divided by PointToMillimeter because the read multiplies by it, and that has to stay exactly as it is, or every HereAt canvas would move sideways. I keep the same Add call with the same two arguments, only on a fresh zero point instead of the shared one. The new point is stored after the margin and cursor have been read, so if either lookup throws, the previous offset is still intact.

Reading must remain free of side effects. GetRelativePointToPageInPoints works on a deep copy today, and I keep that: the base is copied, the other two parts are added to the copy, and the copy is scaled. The canvas builder subtracts this value when it computes its offset, so the result has to remain a separate point in the same scale. The one numerical difference I can think of is a translation made after Set, where the additions now happen in another order and the last bit of a double may differ; that has no meaning on a page.

The behaviour a caller can notice is therefore limited to a repeated Set on a HereAt placement. The canvas builder calls Set itself; whether some path there relies on the offsets piling up still has to be checked, though I think it is unlikely, because the sum of two cursor positions does not correspond to any place on the page. The comment at the top and the one in Set both describe the adding, so they need to describe the replacing instead.

A test should pin the repeated case first: two Set calls with an unmoved cursor read the same position, and two with a moved cursor read the later one. Next to that belong a translation before and after Set, a RelativeToPage placement that Set leaves alone, and a new placement after a translated and set one, which must start clean. Reading the position twice in a row and comparing the results would guard the copy. Comparisons should allow a small tolerance, given the division and multiplication on the margin.

@@ -1,9 +1,10 @@
 /*
  * Tracks where a canvas sits on the page and hands control back to the canvas builder after each
  * fluent step. RelativeToPage and HereAt set a base point, RectanglePosition and its shortcuts
- * pick the anchor corner, and Translate shifts the point. Set adds the left margin and the current
- * vertical cursor only for a HereAt placement, and GetRelativePointToPageInPoints reads out a
- * scaled copy.
+ * pick the anchor corner, and Translate shifts the point. The base point, the translation and the
+ * page offset are kept apart. Set takes the left margin and the current vertical cursor as the page
+ * offset, only for a HereAt placement, and replaces what an earlier Set took.
+ * GetRelativePointToPageInPoints adds the three parts up and reads out a scaled copy.
  */
 using FluentPDF.Common;
 using FluentPDF.Common.Placement;
@@ -16,7 +17,20 @@
     {
         private bool hereAt = false;
         internal LocationRectangle LocationRectangle;
-        private PdfPoint relativePointToPage;
+
+        // The position is the sum of three unscaled parts. They are added up only when the position
+        // is read, so each part can be replaced without touching the others.
+
+        // The point given to RelativeToPage or HereAt.
+        private PdfPoint basePoint;
+
+        // The sum of all Translate calls since the base point was placed.
+        private PdfPoint translation;
+
+        // The left margin and vertical cursor taken by the latest Set. Zero until then, and always
+        // zero for a RelativeToPage placement.
+        private PdfPoint pageOffset;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly CanvasBuilder canvasBuilder;
 
@@ -31,7 +45,7 @@
             // Clears any earlier HereAt, so Set no longer adds the margin and cursor to this
             // explicit point.
             hereAt = false;
-            relativePointToPage = new PdfPoint(x, y);
+            PlaceAt(x, y);
 
             return this;
         }
@@ -40,7 +54,7 @@
         {
             LocationRectangle = LocationRectangle.LeftTop;
             hereAt = true;
-            relativePointToPage = new PdfPoint(x, 0);
+            PlaceAt(x, 0);
 
             return canvasBuilder;
         }
@@ -74,22 +88,40 @@
                 return;
             }
 
-            // The margin is divided by PointToMillimeter because reading the point multiplies by
+            // Starts from zero and replaces the previous offset, so a canvas that is set again
+            // lands at the present margin and cursor instead of adding them to the earlier ones.
+            PdfPoint currentOffset = new PdfPoint(0.0, 0.0);
+
+            // The margin is divided by PointToMillimeter because reading the position multiplies by
             // it again, so the margin comes out at its own value while the cursor Y is scaled.
-            // Each call adds the offsets again.
-            relativePointToPage.Add(pdfBuilder.Document.GetLeftMargin() / Conversion.PointToMillimeter, pdfBuilder.Get.YCursorPositionPage());
+            currentOffset.Add(pdfBuilder.Document.GetLeftMargin() / Conversion.PointToMillimeter, pdfBuilder.Get.YCursorPositionPage());
+            pageOffset = currentOffset;
         }
 
         public ICanvasBuilderFacade Translate(double x, double y)
         {
-            relativePointToPage.Add(new PdfPoint(x, y));
+            translation.Add(new PdfPoint(x, y));
 
             return canvasBuilder;
         }
 
         public PdfPoint GetRelativePointToPageInPoints()
         {
-            return relativePointToPage.DeepCopy().Scale(Conversion.PointToMillimeter);
+            // Adds up on a copy, so reading the position never changes the stored parts.
+            var position = basePoint.DeepCopy();
+            position.Add(translation);
+            position.Add(pageOffset);
+
+            return position.Scale(Conversion.PointToMillimeter);
+        }
+
+        // Starts a new placement. Translations and page offsets of the previous placement are
+        // dropped, so they cannot shift the new base point.
+        private void PlaceAt(double x, double y)
+        {
+            basePoint = new PdfPoint(x, y);
+            translation = new PdfPoint(0.0, 0.0);
+            pageOffset = new PdfPoint(0.0, 0.0);
         }
     }
 }
